The exploration hint always points at whichever inspectable item in the current room is closest, even if the player has just been there. After reaching one item and walking toward another, the pointer flips back to the first. Once a room is exhausted, the hint offers nothing about where to go next.

Wayfinding should remember which approach points the player has reached and stop pointing at them. When nothing unseen is left in the room, it should point toward the nearest room that still has something to look at. The room name should show how much of the room has been seen.

Right now `Hint` scans `EnvironmentInteractable.Active` for items whose approach point lies in the current room's bounds. It drops anything within `ArrivedDistance` on the ground, drops anything `CanReach` rejects at `InspectRange`, and returns the nearest of what is left as "Nearby: name · N m side". Nothing carries over between the quarter-second refreshes. The only way an item stops being the target is that the player is standing on it.

That produces the bounce. Take a room with a desk whose approach point is 3 m away and a cabinet whose approach point is 6 m away, lying the other way. Standing at the desk, inside 1.2 m, the player sees "Nearby: Cabinet · 6 m behind you", which is correct.

They turn and walk. Once they are 1.5 m from the desk and 4.5 m from the cabinet, the desk is no longer "arrived" and is nearer, so the hint reads "Nearby: Desk · 2 m behind you". The HUD tells them to go back to what they just inspected.

When a room holds nothing left to point at, the hint becomes an empty string and the card shows just the room name. The player gets no idea where the investigation continues.

Both problems come from one missing piece of state: what has already been visited. I will keep a `HashSet<EnvironmentInteractable>` of items whose approach point the player has come within `ArrivedDistance` of. Arriving is already the file's own notion of "you are there", so I reuse that threshold instead of inventing a second radius.

The marking runs every frame that `LateUpdate` gets past the room check, not only on the 0.25 s hint tick. A player running across an approach point could otherwise skip the 1.2 m circle between two ticks.

The early returns matter here. When a dialogue or inventory is open, `roaming` is false, `room` is null and `LateUpdate` returns before marking. So standing near an item while talking to someone does not count as looking at it, and marking resumes as soon as the player roams again.

`Configure` clears the set alongside `_room`, because a new venue has a new set of items.

The search itself becomes a helper, `NearestUnvisited`, that takes a room, or null for "any room of this venue". It applies exactly the old filters: a null approach, the `ArrivedDistance` floor, the running `nearestDistance` comparison, and `CanReach` from 0.35 m above the approach point at `InspectRange`. On top of those it skips visited items. With a room, containment is `room.Bounds.Contains(approach.position)` as before. With null, the item qualifies if `RoomAt(_rooms, approach.position)` finds any room.

I moved the cheap distance test ahead of the containment test. The order does not change the result, but it keeps `RoomAt` out of the loop for items that could not win anyway.

`Hint` now asks for the current room first and keeps the "Nearby: …" wording and rounding unchanged. If that finds nothing, it asks again across all rooms. It names the winner's room via `RoomAt` on its approach point and returns "Next: room · N m side", with the side taken toward that item's approach point.

I considered aiming at the other room's bounds, using the closest point of its box. That fails for nested rooms. A hall enclosing a small study contains the player, so the distance would be zero and `Side` would fall back to "ahead". Aiming at the unseen item itself avoids this and gives a point the player can actually walk to.

The onward item can never sit in the current room. Such an item would be unvisited, reachable and farther than `ArrivedDistance`, so the first search would already have returned it. Any item within `ArrivedDistance` was marked visited this same frame. The `RoomAt` lookup cannot return null either, because the null-room search only accepts items for which it found a room.

If nothing unseen and reachable remains anywhere, the hint reads "Every room has been looked over", but only once the player has visited something. A venue with no items at all, or with the catalog yielding nothing, still produces the empty string it does today. Items that `CanReach` rejects never count as outstanding, so an unreachable leftover does not keep the player hunting.

The room title changes from the bare `room.Name`, which was set only when the room changed, to a refreshed "Name · seen/total" on each tick. I drop the name assignment in the room-change branch. That branch zeroes `_nextHint`, so the tick that follows in the same frame sets the title anyway.

The count attributes each active item to its smallest enclosing room using `RoomAt`. This is how the rest of the file resolves overlapping rooms, and it keeps a small study's items from also being counted for the hall around it. A room with no attributed items shows its plain name, as now.

With the desk and cabinet example, the player now reaches the desk and it is marked. Walking to the cabinet, the hint names the Cabinet ahead all the way, with the metres counting down, because the desk is excluded. The title reads "Study · 1/2" and then "Study · 2/2".

Standing at the cabinet, both are visited. Suppose the nearest unseen item is a library shelf 9 m off to the left. The hint becomes "Next: Library · 9 m to your left".

Nothing outside this component changes shape. `RoomAt` keeps its signature and behaviour, since a room-wander routine elsewhere calls it. `Configure(string)` keeps its signature and is still called the same way by the scene builder.

Cost stays modest. `MarkVisited` is one pass over the active items per frame. Hint and title run only on the tick, with at most two searches plus a count.

Tests should pin down four behaviours. A visited item is never the hint target again after the player leaves it. The onward hint names the smallest room holding the chosen item. A fresh `Configure` forgets earlier visits. The "looked over" message never appears before anything has been visited.

@@ -8,14 +8,18 @@
 namespace MurderMystery.UI
 {
     /// <summary>
-    /// Names the room of the active venue the player stands in on the HUD and, in that room, the
-    /// nearest thing to inspect with the way to its approach point. It only points the way: the
-    /// player walks there.
+    /// Names the room of the active venue the player stands in on the HUD, with how much of it has
+    /// been looked at, and, in that room, the nearest thing not yet looked at with the way to its
+    /// approach point. Once the room is done it points on to the nearest room with something left.
+    /// It only points the way: the player walks there.
     /// </summary>
     [DisallowMultipleComponent]
     public sealed class ExplorationWayfinding : MonoBehaviour
     {
-        /// <summary>Closer than this to an approach point, the player is there and needs no pointer.</summary>
+        /// <summary>
+        /// Closer than this to an approach point, the player is there and needs no pointer; the item
+        /// counts as looked at from then on.
+        /// </summary>
         const float ArrivedDistance = 1.2f;
         /// <summary>How far from its approach point an item must be inspectable to be pointed at.</summary>
         const float InspectRange = 4f;
@@ -30,6 +34,7 @@
         TextMeshProUGUI _roomName;
         TextMeshProUGUI _hint;
         float _nextHint;
+        readonly HashSet<EnvironmentInteractable> _visited = new HashSet<EnvironmentInteractable>();
 
         public void Configure(string environmentKey)
         {
@@ -37,6 +42,7 @@
                 ? NoRooms
                 : EnvironmentRoomCatalog.ForEnvironment(environmentKey);
             _room = null;
+            _visited.Clear();
             if (_card == null) Build();
         }
 
@@ -51,14 +57,16 @@
             var room = roaming ? RoomAt(_rooms, transform.position + Vector3.down * 0.7f) : null;
             if (_card.activeSelf != (room != null)) _card.SetActive(room != null);
             if (room == null) { _room = null; return; }
+            // Every frame, so that a quick pass over an approach point is not missed.
+            MarkVisited();
             if (room != _room)
             {
                 _room = room;
-                _roomName.text = room.Name;
                 _nextHint = 0f;
             }
             if (Time.unscaledTime < _nextHint) return;
             _nextHint = Time.unscaledTime + 0.25f;
+            _roomName.text = RoomTitle(room);
             _hint.text = Hint(room);
         }
 
@@ -76,29 +84,78 @@
         }
 
         /// <summary>
-        /// The nearest item in this room that can be inspected from its approach point (a shut
-        /// compartment's contents are not given away), with its distance and side.
+        /// The nearest item in this room not yet looked at that can be inspected from its approach
+        /// point (a shut compartment's contents are not given away), with its distance and side;
+        /// once the room is done, the way to the nearest such item in another room.
         /// </summary>
         string Hint(EnvironmentRoomCatalog.Room room)
         {
+            Vector3 here = transform.position;
+            var nearest = NearestUnvisited(room, here, out float distance);
+            if (nearest != null)
+                return $"Nearby: {nearest.DisplayName} · {Mathf.Max(1, Mathf.RoundToInt(distance))} m " +
+                       Side(nearest.ApproachPoint.position - here);
+            // Nothing left to see here: lead on to the room of the nearest item still unseen.
+            var onward = NearestUnvisited(null, here, out distance);
+            if (onward == null) return _visited.Count > 0 ? "Every room has been looked over" : string.Empty;
+            var next = RoomAt(_rooms, onward.ApproachPoint.position);
+            return $"Next: {next.Name} · {Mathf.Max(1, Mathf.RoundToInt(distance))} m " +
+                   Side(onward.ApproachPoint.position - here);
+        }
+
+        /// <summary>
+        /// The nearest item not yet looked at and inspectable from its approach point that lies in
+        /// the room, or in any room of the venue when the room is null.
+        /// </summary>
+        EnvironmentInteractable NearestUnvisited(EnvironmentRoomCatalog.Room room, Vector3 here, out float nearestDistance)
+        {
             EnvironmentInteractable nearest = null;
-            float nearestDistance = float.PositiveInfinity;
-            Vector3 here = transform.position;
+            nearestDistance = float.PositiveInfinity;
             foreach (var item in EnvironmentInteractable.Active)
             {
                 Transform approach = item.ApproachPoint;
-                if (approach == null || !room.Bounds.Contains(approach.position)) continue;
+                if (approach == null || _visited.Contains(item)) continue;
                 Vector3 offset = approach.position - here;
                 offset.y = 0f;
                 float distance = offset.magnitude;
                 if (distance < ArrivedDistance || distance >= nearestDistance) continue;
+                bool inside = room != null
+                    ? room.Bounds.Contains(approach.position)
+                    : RoomAt(_rooms, approach.position) != null;
+                if (!inside) continue;
                 if (!item.CanReach(approach.position + Vector3.up * 0.35f, transform, InspectRange)) continue;
                 nearest = item;
                 nearestDistance = distance;
             }
-            if (nearest == null) return string.Empty;
-            return $"Nearby: {nearest.DisplayName} · {Mathf.Max(1, Mathf.RoundToInt(nearestDistance))} m " +
-                   Side(nearest.ApproachPoint.position - here);
+            return nearest;
+        }
+
+        /// <summary>Items whose approach point the player has reached count as looked at.</summary>
+        void MarkVisited()
+        {
+            Vector3 here = transform.position;
+            foreach (var item in EnvironmentInteractable.Active)
+            {
+                Transform approach = item.ApproachPoint;
+                if (approach == null || _visited.Contains(item)) continue;
+                Vector3 offset = approach.position - here;
+                offset.y = 0f;
+                if (offset.sqrMagnitude < ArrivedDistance * ArrivedDistance) _visited.Add(item);
+            }
+        }
+
+        /// <summary>The room's name with how many of its own items (smallest room wins) were looked at.</summary>
+        string RoomTitle(EnvironmentRoomCatalog.Room room)
+        {
+            int total = 0, seen = 0;
+            foreach (var item in EnvironmentInteractable.Active)
+            {
+                Transform approach = item.ApproachPoint;
+                if (approach == null || RoomAt(_rooms, approach.position) != room) continue;
+                total++;
+                if (_visited.Contains(item)) seen++;
+            }
+            return total == 0 ? room.Name : $"{room.Name} · {seen}/{total}";
         }
 
         /// <summary>Ahead, behind, left or right as the camera looks.</summary>
